The machine probes can only report the address of the first network adapter that has one. Any other adapter on the machine, such as a second card, a wireless adapter or a docking-station port, cannot be reached, so code that needs to compare or record every adapter has nothing to call. Provide a way to get every adapter address the same query finds, in the order reported, with duplicates listed once and the same character replacement applied. Failures must be logged the same way the existing probe logs them and must not throw. The existing single-address probe must keep returning exactly what it returns today.

Today GetMacAddress runs the WMI query from the string table and walks every returned object. It reads the address property from each one and skips objects where that property is null. The first non-null value whose text is not empty becomes the result, because the `macAddress == String.Empty` check only lets a later value overwrite an empty one. After the loop it applies one Replace with two table strings and returns the result. Any exception is formatted with the GetString4 table format, appended to the GetString5 log file, and answered with GetString3. The comment "only return MAC Address from first card" states the limitation directly: the loop sees every adapter but throws away everything after the first.

That is the gap. The enumeration already exists and already visits each adapter, but nothing in the class lets a caller get the whole set. A caller that wants every adapter would have to repeat the query, the null handling, the replacement and the logging, and would drift from GetMacAddress as soon as either one changes.

I want one private routine to own the enumeration and return the raw addresses, with both public probes built on it. ReadMacAddresses runs the same query and reads the same property. It skips null values and values whose text is empty, and it adds each distinct address once, in enumeration order, to a List<string>. It throws rather than catching, so each public caller keeps its own catch block and its own fallback value. GetMacAddress then takes element zero, or String.Empty when the list is empty, and runs the same Replace on that string as before. The new GetMacAddresses applies the same Replace to every element and returns an array.

I also considered giving GetMacAddress a flag that switches between first-only and all. Its return type is a single string, though, so returning every address would mean joining them with some separator, which is a new format every caller would then have to split. A separate method that returns string[] keeps GetMacAddress's signature and results exactly as they are. Any existing caller is untouched, and no new text format appears.

To be sure GetMacAddress does not change, I check the selection rule closely. The old loop's result is the first object whose property is non-null and whose ToString is not empty. Otherwise the result is String.Empty. The helper skips exactly those cases and keeps the first qualifying value at index zero. Deduplication only drops later repeats, so it cannot move the first address. The Replace still runs on the chosen string, including on String.Empty when no adapter qualifies, which matches the old flow where the replacement ran on the untouched empty value. I keep that call in GetMacAddress rather than skipping it for the empty case. That way the method behaves the same whatever the table strings hold.

In GetMacAddresses the Replace runs per element, so with no addresses it never runs and the result is an empty array. The order of the replacement matters for deduplication. I deduplicate on the raw values inside the helper, because that is the identity WMI reports. Two raw addresses that differ only in a character the replacement changes would both stay in the list, and could become equal strings after replacement. I accept that edge because it follows the rule "one entry per reported address". Real adapter addresses differ in more than separators, so it should not arise in practice.

The failure path of GetMacAddresses copies GetMacAddress's catch. It uses the same GetString4 format, the same message, stack trace and time arguments, and appends to the same GetString5 file, then returns `new string[0]`. Returning null instead would force every caller to guard before a foreach. An empty array lets callers loop safely. The cost is that "no adapters" and "the query failed" look the same to the caller. The log file is where the difference shows, exactly as with GetMacAddress, whose fallback string cannot be told apart from a real answer either. Using GetString4 rather than a new format keeps the log entries for both address probes in one shape. I add no new table entry.

Disposal changes slightly. The old loop called objMO.Dispose only on objects that got past the null check, because `continue` jumped over it, and it never disposed the searcher. The helper reads the property, disposes the object straight away, and then inspects the value it kept. It disposes the searcher after the loop, the way GetMotherBoardID already does. No caller can observe this, and GetMacAddress picks up the same cleanup because it now goes through the helper.

Here is an example. Suppose the query returns four objects whose address property holds null, X, Y and X. Today GetMacAddress skips the null, takes X, ignores Y and the second X, and returns X after the replacement. Nothing returns Y. With the new code GetMacAddress still returns X after the replacement. GetMacAddresses returns two entries, X then Y, each after the same replacement, with the repeated X dropped. If instead every object's property is null, both today's code and the new GetMacAddress return the replacement applied to String.Empty. GetMacAddresses returns an empty array.

The file header says two probes run WMI queries, one for "a network adapter address". That is now incomplete, and the sentence about return values on failure no longer covers the new method, so I reword both. The header should say the adapter probe gives either the first address or every address, and that the address list falls back to an empty array. The comment inside GetMacAddress about walking every object moves into the helper's summary, since that is where the walking now happens. The remaining comment about the replacement running on String.Empty stays true and stays next to that line. The List<string> type needs `using System.Collections.Generic;`. System.Linq is already imported, so the per-element replacement in GetMacAddresses can use Select and ToArray without another import.

Nothing else in the class needs to change. The path fields, including SPEQTAGSTApp_Path, which the download service passes to FullPermission, are left alone. The version properties, GetMotherBoardID and CheckNetConnection keep their bodies. The GetMotherBoardID comment about using a different fallback string from GetMacAddress but the same log path is still accurate.

A test should pin several things. GetMacAddress must return the same string as before on a machine with several adapters. The first element of GetMacAddresses must equal GetMacAddress whenever the array is not empty. The array must contain no duplicates and must keep the query's order. When WMI access fails, GetMacAddresses must append one entry to the log file and return an empty array rather than throw.

@@ -1,11 +1,14 @@
 /*
  * Holds application-wide paths built from the startup folder, version values that other code sets
- * and reads, and three machine probes. Two probes run WMI queries, one for a network adapter
- * address and one for a board identifier. The third checks reachability by opening a web resource.
- * The WMI probes catch every failure, append the message, stack trace and time to a log file, and
- * return a table string instead of throwing. The connection check turns any failure into false.
+ * and reads, and three machine probes. Two probes run WMI queries, one for network adapter
+ * addresses (the first address alone, or every address in query order) and one for a board
+ * identifier. The third checks reachability by opening a web resource. The WMI probes catch every
+ * failure, append the message, stack trace and time to a log file, and return a table string (an
+ * empty array for the address list) instead of throwing. The connection check turns any failure
+ * into false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -42,30 +45,47 @@
         public static int VersionId { get => m_VersionId; set => m_VersionId = value; }
         public static string ExeVersion { get => m_ExeVersion; set => m_ExeVersion = value; }
 
+        /// <summary>
+        /// Runs the adapter query and collects the raw address of every returned object, in
+        /// enumeration order. Objects whose address property is null or whose address text is
+        /// empty are skipped, and an address already collected is not added again. Every object is
+        /// disposed, skipped or not. Exceptions reach the caller, which logs them.
+        /// </summary>
+        private static List<string> ReadMacAddresses()
+        {
+            List<string> addresses = new List<string>();
+            ManagementObjectSearcher objMOS = new ManagementObjectSearcher(Strings.StringTable.GetString0());
+            ManagementObjectCollection objMOC = objMOS.Get();
+
+            foreach (ManagementObject objMO in objMOC)
+            {
+                Object tempMacAddrObj = objMO[Strings.StringTable.GetString1()];
+                objMO.Dispose();
+
+                if (tempMacAddrObj == null)
+                {
+                    continue;
+                }
+                string tempMacAddr = tempMacAddrObj.ToString();
+                if (tempMacAddr != String.Empty && !addresses.Contains(tempMacAddr))
+                {
+                    addresses.Add(tempMacAddr);
+                }
+            }
+            objMOS.Dispose();
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the address of the first adapter that has one, after the table replacement.
+        /// </summary>
         public static string GetMacAddress()
         {
             try
             {
-                // Walks every object the WMI query returns and skips any object whose address
-                // property is null.
-                ManagementObjectSearcher objMOS = new ManagementObjectSearcher(Strings.StringTable.GetString0());
-                ManagementObjectCollection objMOC = objMOS.Get();
-
-                string macAddress = String.Empty;
-                foreach (ManagementObject objMO in objMOC)
-                {
-                    Object tempMacAddrObj = objMO[Strings.StringTable.GetString1()];
-
-                    if (tempMacAddrObj == null)
-                    {
-                        continue;
-                    }
-                    if (macAddress == String.Empty) // only return MAC Address from first card  
-                    {
-                        macAddress = tempMacAddrObj.ToString();
-                    }
-                    objMO.Dispose();
-                }
+                // only return MAC Address from first card
+                List<string> addresses = ReadMacAddresses();
+                string macAddress = addresses.Count > 0 ? addresses[0] : String.Empty;
                 // If no object had the property, macAddress is still String.Empty when this
                 // replacement runs.
                 macAddress = macAddress.Replace(Strings.StringTable.GetString2(), Strings.StringTable.GetString3());
@@ -80,6 +100,30 @@
                 SendErrorToText.Write(strErrFrameworkVerion);
                 SendErrorToText.Close();
                 return Strings.StringTable.GetString3();
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of every adapter the query reports, in enumeration order, each
+        /// with the same replacement GetMacAddress applies. An address reported by more than one
+        /// object is listed once. On failure the error is logged as GetMacAddress logs it and an
+        /// empty array is returned.
+        /// </summary>
+        public static string[] GetMacAddresses()
+        {
+            try
+            {
+                return ReadMacAddresses()
+                    .Select(address => address.Replace(Strings.StringTable.GetString2(), Strings.StringTable.GetString3()))
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                string strErrFrameworkVerion = String.Format(Strings.StringTable.GetString4(), ex.Message, System.Environment.NewLine, ex.StackTrace, System.Environment.NewLine, DateTime.Now, System.Environment.NewLine);
+                StreamWriter SendErrorToText = new StreamWriter(Strings.StringTable.GetString5(), true);
+                SendErrorToText.Write(strErrFrameworkVerion);
+                SendErrorToText.Close();
+                return new string[0];
             }
         }
 
